The suite import accepts a sheet in which the same goods line appears twice inside one suite. For example, a suite lists goods G1, then G2, then G1 again on a continuation row. Every row is reported as "验证成功" and both G1 lines are sent to the server. At best the server rejects the suite. At worst it keeps a suite whose contents the user never meant.

Client-side validation should catch this. A repeated line should fail with a message on that row saying which earlier data row it repeats. The whole import should then stop, as it does for other validation errors. The same goods under a different SKU, or in a different suite, must still be accepted.

FilterData validates each sheet row cell by cell against the column config. A row after the first with an empty suite code is treated as a continuation row and inherits the suite code and name from the row above. Every sheet row then opens one output row. The checks are per cell: byte length, format or type, and required. Nothing compares one row with another, so a suite can list the same goods code on two rows and both rows still get "验证成功". The duplicate only surfaces later, if it surfaces at all, once ConvertData has packed the rows into batches.

The repetition I want to catch is a goods line that repeats an earlier line of the same suite. I identify a goods line by three values: the suite code, the goods code and the SKU code. The suite code has to be part of it because the same goods may legitimately appear in two different suites. The SKU code has to be part of it because one goods code with two different SKUs is two real lines. Quantity and price are not part of the identity. Two G1 lines with quantities 1 and 2 are exactly the mistake this should catch; they are not two distinct lines.

I read the values from drRow, the row of the renamed work copy, and not from the output row. Two reasons make the work copy the right source. First, by the time the row's column loop ends, drRow already carries the inherited suite code on continuation rows. Second, the output row drops skucode on continuation rows, because SkuCode is not in listDetailCheck. The work copy still holds the SKU exactly as typed in the sheet. If I keyed on the output row, G1/S1 and G1/S2 on continuation rows would both collapse to "G1 with no SKU" and be wrongly flagged.

The work copy's configured columns already carry their lower-case target names, so I look up "suitecode", "goodscode" and "skucode" directly. The SKU column is optional in the sheet, so a missing column has to read as an empty string rather than throw. A small helper handles that: it returns the cell text, or an empty string when the column is absent or the value is DBNull. A second helper builds the key. It returns null when the suite code or goods code is empty, because those cells are already reported by the required check. Reporting them again as duplicates of each other would only add noise. I join the three parts with a control character so that values containing ordinary punctuation cannot run together into the same key.

Inside the loop I keep a dictionary from key to the index of the data row where the key first appeared. When a later row's key is already in the dictionary, I append an error to that row's sbErrMsg and set finalPass to false. The existing machinery then writes the "验证失败:" verdict on that row. ConvertData reports "客户端验证未通过…" and leaves apiData as the caller passed it, exactly as for any other invalid cell. The first occurrence stays valid; only the repeats are flagged, and each names the first row as "第{n}条数据" with n = index + 1. That is the data row number, not the sheet row number: FilterData has no idea how many header rows precede the data, so I do not pretend otherwise. The message follows the established "【列名】列：…；" shape. The column name is the Source of the config entry whose target is goodscode, looked up once from cfg before the loop. If cfg has no such entry, the check is skipped entirely, which is also the case in which no goodscode column could have been produced.

I considered doing this in ConvertData on newDtResult after FilterData succeeds. That would lose the continuation rows' SKU, for the reason above. It would also leave no clean way to attach the message to the offending row of the displayed table. The per-row verdict lives in FilterData, so the check belongs there too. Running it after the cell checks also means all errors on a row still come out in a single pass.

Take an example with suite A, 套餐一: row 0 has G1 and no SKU with qty 1, row 1 has an empty code with G2, and row 2 has an empty code with G1 and qty 2. Today all three rows read "验证成功" and one batch with both G1 lines is built. With the check, rows 0 and 1 stay "验证成功", and row 2 reads "验证失败:【商品编号】列：同一套餐中商品重复，与第1条数据相同；". ConvertData then returns the failure message without replacing apiData.

Now a second sheet, where rows 0 and 1 are G1/S1 and G1/S2 in suite A and row 2 is G1 in suite B. The keys differ, so all rows pass as they do today. A suite code that reappears in a separate block later in the sheet is still the same suite, so a goods line repeated across those blocks is caught too. I think that is correct.

Existing callers only see a difference for sheets that really contain a repeated line, which is what is asked. The import control and the job tests call ConvertData with the shared config and get the same results for clean sheets. I also update the file's header comment so that it mentions the new rejection. A test should pin three things. A repeated goods line on a continuation row fails with the text above, and the first occurrence passes. The same goods with different SKUs passes. The same goods in two suites passes.

@@ -3,8 +3,9 @@
  * request batches, and later maps the server's per-row results back onto the sheet. The static
  * constructor builds the shared template config. GetTplCfg hands that config out, and callers pass
  * it back to ConvertData as cfg. ConvertData rejects empty or already-processed tables and runs
- * FilterData, which renames columns to lower-case targets, fills in continuation rows and checks
- * each cell. It then splits the converted rows into ImportLigistModel batches of at most maxColumn
+ * FilterData, which renames columns to lower-case targets, fills in continuation rows, checks
+ * each cell and rejects any goods line that repeats an earlier line of the same suite. It then
+ * splits the converted rows into ImportLigistModel batches of at most maxColumn
  * rows. GetResultShow uses each failed order's Seq as a row index to write a result per row, while
  * GetCurrentTpl and the two CreateTplXls overloads list and write template workbooks on disk.
  */
@@ -375,6 +376,10 @@
                     dtResult.Columns.Add(column.ColumnName, t);
                 }
             }
+            // Maps each goods line key (suite code, goods code, SKU code) to the zero-based data
+            // row where it first appeared, so a later repeat can name that row.
+            Dictionary<string, int> goodsLines = new Dictionary<string, int>();
+            ColumnCfg goodsCol = lstCols.Find(c => c.Target.ToLower() == "goodscode");
             for (int i = 0; i < dtResource.Rows.Count; i++)
             {
                 DataRow drRow = dtResource.Rows[i];
@@ -483,6 +488,26 @@
                     }
                     #endregion
                 }
+                // A goods line that repeats an earlier line of the same suite fails; the first
+                // occurrence stays valid. Values come from the work copy, which still holds the
+                // SKU code of continuation rows.
+                if (goodsCol != null)
+                {
+                    string goodsLineKey = GetGoodsLineKey(dtResource, drRow);
+                    if (goodsLineKey != null)
+                    {
+                        int firstRow;
+                        if (goodsLines.TryGetValue(goodsLineKey, out firstRow))
+                        {
+                            sbErrMsg.AppendFormat("【{0}】列：同一套餐中商品重复，与第{1}条数据相同；", goodsCol.Source, firstRow + 1);
+                            finalPass = false;
+                        }
+                        else
+                        {
+                            goodsLines.Add(goodsLineKey, i);
+                        }
+                    }
+                }
                 // Every row gets a verdict, passing rows included, so the returned table shows
                 // exactly which rows need fixing.
                 dr["导入结果"] = sbErrMsg.Length > 0 ? string.Format("验证失败:{0}", sbErrMsg.ToString()) : "验证成功";
@@ -493,6 +518,35 @@
             return finalPass;
             #endregion
 
+        }
+        /// <summary>
+        /// Builds the key that identifies one goods line of a suite from the suite code, goods code
+        /// and SKU code. Returns null when the suite code or goods code is empty, since those cells
+        /// are already reported by the required check.
+        /// </summary>
+        private static string GetGoodsLineKey(DataTable dtResource, DataRow drRow)
+        {
+            string suiteCode = GetCellText(dtResource, drRow, "suitecode");
+            string goodsCode = GetCellText(dtResource, drRow, "goodscode");
+            if (string.IsNullOrEmpty(suiteCode) || string.IsNullOrEmpty(goodsCode))
+            {
+                return null;
+            }
+            string skuCode = GetCellText(dtResource, drRow, "skucode");
+            return string.Format("{0}\u0001{1}\u0001{2}", suiteCode, goodsCode, skuCode);
+        }
+        /// <summary>
+        /// Returns the cell text, or an empty string when the column is absent from the sheet or
+        /// the value is empty.
+        /// </summary>
+        private static string GetCellText(DataTable dtResource, DataRow drRow, string columnName)
+        {
+            if (!dtResource.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+            object val = drRow[columnName];
+            return val != DBNull.Value && val != null ? val.ToString() : string.Empty;
         }
         #endregion
         /// <summary>
